Loading rpa_config.ini accepts values that parse but cannot work. An empty `install_dir=`, `certs_path=`, `nginx_config_path=` or `rpa_hostname=` replaces the current setting with an empty string. A Zookeeper URL with a blank host or a port such as 0 or 70000 is taken as is. Bot entries may carry ports out of range, a blank username, the same agent and worker port, or a port already used by another bot.

Such values should be rejected and logged the same way unparsable ones are today, so a bad file cannot produce an impossible setup.

Loading runs every setting through one of three paths. Plain text keys are read with the pattern `(String)configValues[KEY] ?? current`. Zookeeper URLs go through TryParseZookeeperUrl. Bot entries go through ParseBot. Each path only guards against a value that is missing or cannot be parsed at all. Anything that survives `Int32.Parse`, or simply exists as a string, goes straight into the models.

For the text keys, the `??` fallback only catches null, which means the key is absent. ParseIniFile trims the value, so a line like `install_dir=` or `rpa_hostname=   ` reads back as an empty string, not null. Today `install_dir=` sets model.InstallDirectory to "" and throws away whatever default the model held. The same happens to CertificatesPath, NginxConfigPath and MachineHostname on a Prod install. Such a file is easy to produce: the save side writes `key=` when a value is null, and people edit this file by hand. I want an empty value to count as absent, so the current setting stays.

I handle this with one small reader that returns null for an empty value and logs the key it ignored. The four assignments then keep their `?? current` shape. A ParseIniFile that drops empty values would reach the same result, but it would also change what the bot and Zookeeper paths see, and those paths already treat "" as a parse failure in their own way. A helper scoped to the text settings keeps the change narrow. The value is already trimmed, so a length check is enough.

For Zookeeper, TryParseZookeeperUrl splits at the first colon and succeeds whenever the rest is an integer. `zk:0`, `zk:70000`, `zk:-1` and `:2181` all return true, and the caller applies the hostname and port as a pair. I add two conditions to that success check: the hostname must not be blank, and the port must lie between 1 and 65535. On failure the function takes the same branch as before. It logs "Cannot parse Zookeeper Url value" and returns false, so the caller leaves both fields unchanged. The `port` out value may hold the rejected number, but callers already ignore the outs on false, and I update the comment to say so. The same check covers zookeeper2_url and zookeeper3_url because they share the function.

For bots, ParseBot builds the Bot directly from `Int32.Parse` results, so `70000;5001;bot1;main` or `5000;5000;bot1;main` gives a working Bot object. I parse the fields into locals first and validate them before constructing the Bot. The agent port must be in range. A worker port, when present, must be in range and must differ from the agent port. The username must not be blank. Each violation throws a FormatException with a short message. That lands in the existing catch, which logs and returns null, exactly as a non-numeric port does today. This keeps a single failure path. Without it, every call site would need its own checks, and master and workers would treat errors differently.

Parsing into locals is also safer with the property types. WorkerPort must be nullable, because the current initializer assigns a `(int?)null` branch to it. AgentPort takes a plain `Int32.Parse` result, so it may be either int or int?. Assigning an int local works in both cases. For the same reason, the range helper takes an int and I call it on the locals, never on the properties.

Exception order changes slightly. A validation failure can now be raised before the `parameters[3]` access that fails for a three-field value. Both exceptions are caught and both give null, so callers cannot tell the difference.

The master keeps its special rules. An empty worker port still becomes null and is not range-checked. An empty fleet is still null. `workerPort == agentPort` compares a nullable to an int, which is false when the worker port is null, so a master without a worker port is not rejected for that reason. An invalid master falls back to the existing bots[0] through the current `?? bots[0]`, and I extend the comment to include "invalid".

Port clashes between bots can only be checked in the worker loop, because that is the only place where the earlier entries are known. When bot_unit_i is being placed, slots 0 through i-1 already hold the master and the units read before it. The loop overwrites or appends one slot per iteration and breaks on the first failure, so those indices exist. I compare the new worker against each of them with a small helper that collects the agent and worker ports of both bots as nullable ints and looks for a shared non-null value. A clash is logged with both keys and ends the loop, the same as an unparsable entry. That fits the existing rule that workers stop at the first bad entry. Skipping the clashing unit and reading on would renumber the units compared with the file and break the slot-for-key mapping.

Some cases stay open on purpose. Bots kept beyond the last unit read are not cross-checked, as before. The master is not checked against later workers, only workers against earlier bots. If the master in the file is invalid, workers are compared against the master the model already held, which is the one that will actually be used. Usernames are not checked for duplicates, because I do not know whether two bots may share an account.

Two examples show the effect. Take a file with `install_dir=`, `zookeeper_url=zk:0`, `bot_master=5000;;robot;` and `bot_unit_1=5000;5001;bot1;main`. Today the install directory becomes "", the Zookeeper port becomes 0 with host "zk", and bot_unit_1 goes into slot 1 even though it reuses port 5000. With the change, the install directory and the Zookeeper pair keep their current values. The master loads. bot_unit_1 is logged as clashing with bot_master and the loop stops. Second example: `bot_unit_1=70000;5001;bot1;main` with a valid master. Today it gives a worker with AgentPort 70000 and the loop goes on to bot_unit_2. Now ParseBot logs "Agent port 70000 is out of range." inside the usual parse-failure message and returns null, so no workers are read.

Saving is untouched. One round-trip effect follows: if the model holds an empty Zookeeper hostname, save writes something like `:2181`. Loading that now keeps the existing hostname and port instead of applying "" and 2181. I consider that the correct outcome. The port bounds go in a small constants region next to the setting names, so the loader and its comments refer to named limits rather than bare numbers.

Tests should pin each rule with a file written to a temp folder. Empty text values keep the model defaults. `zk:0`, `zk:65536` and `:2181` leave the Zookeeper fields unchanged, while `zk:65535` is accepted. A master with an empty worker port still loads. Equal agent and worker ports, a blank username, and an out-of-range worker port each yield no bot. A worker reusing an earlier bot's port stops the loop, and later units are not read.

@@ -27,6 +27,11 @@
 		private const String BOT_UNIT = "bot_unit_";
 		#endregion
 
+		#region Value Limits
+		private const int MIN_PORT = 1;
+		private const int MAX_PORT = 65535;
+		#endregion
+
 		/// <summary>
 		/// The default name of the config file.
 		/// Will be used when "install_config" property is not set.
@@ -60,7 +65,8 @@
 				Hashtable configValues = ParseIniFile(iniConfig);
 
 				// General
-				model.InstallDirectory = (String)configValues[INSTALL_DIR] ?? model.InstallDirectory;
+				// Text settings treat an empty value like a missing key and keep the current value.
+				model.InstallDirectory = ReadTextValue(configValues, INSTALL_DIR) ?? model.InstallDirectory;
 				InstallationType installationType = model.InstallationType;
 				// The type name is matched ignoring case, so "prod" and "Prod" both parse. A missing
 				// or unparsable value keeps the model's type.
@@ -76,15 +82,16 @@
 					NetworkConfiguration networkConfig = rootViewModel.NetworkConfiguration;
 
 					// Network
-					rootViewModel.CertificatesPath = (String)configValues[CERTS_PATH] ?? rootViewModel.CertificatesPath;
-					networkConfig.NginxConfigPath = (String)configValues[NGINX_CONFIG_PATH] ?? networkConfig.NginxConfigPath;
-					networkConfig.MachineHostname = (String)configValues[RPA_HOSTNAME] ?? networkConfig.MachineHostname;
+					rootViewModel.CertificatesPath = ReadTextValue(configValues, CERTS_PATH) ?? rootViewModel.CertificatesPath;
+					networkConfig.NginxConfigPath = ReadTextValue(configValues, NGINX_CONFIG_PATH) ?? networkConfig.NginxConfigPath;
+					networkConfig.MachineHostname = ReadTextValue(configValues, RPA_HOSTNAME) ?? networkConfig.MachineHostname;
 
 					// Zookeeper
 					String hostname;
 					int port;
-					// Hostname and port are applied only as a pair. A value with no numeric port
-					// leaves both fields unchanged.
+					// Hostname and port are applied only as a pair. A value with no numeric port,
+					// a blank hostname or a port outside MIN_PORT..MAX_PORT leaves both fields
+					// unchanged.
 					if (TryParseZookeeperUrl((String)configValues[ZOOKEEPER_URL], out hostname, out port))
 					{
 						networkConfig.ZookeeperHostname = hostname;
@@ -116,20 +123,35 @@
 				// Bots
 				var bots = rootViewModel.Bots;
 
-				// The master is always slot 0 under bot_master. A missing or unparsable value
-				// keeps the existing bots[0], so the list must already hold one entry.
+				// The master is always slot 0 under bot_master. A missing, unparsable or invalid
+				// value keeps the existing bots[0], so the list must already hold one entry.
 				bots[0] = ParseBot(BOT_MASTER, (String)configValues[BOT_MASTER], true) ?? bots[0];
 
 				if (rootViewModel.MultipleBotInstall)
 				{
 					// Workers are read from bot_unit_1 to bot_unit_99, stopping at the first
-					// missing or unparsable entry. For example, if bot_unit_3 is absent,
+					// missing, unparsable or invalid entry. For example, if bot_unit_3 is absent,
 					// bot_unit_4 and later are never read.
 					for (int i = 1; i <= Bot.MAX_BOT_COUNT; i++)
 					{
 						Bot worker = ParseBot(BOT_UNIT + i, (String)configValues[BOT_UNIT + i], false);
 						if (worker == null)
 							break;
+
+						// A worker must not reuse a port of the master or of an earlier unit.
+						// Slots 0 to i-1 already hold those bots. A clash ends the loop like an
+						// unparsable entry.
+						String conflictKey = null;
+						for (int j = 0; j < i && conflictKey == null; j++)
+						{
+							if (SharesPort(worker, bots[j]))
+								conflictKey = j == 0 ? BOT_MASTER : BOT_UNIT + j;
+						}
+						if (conflictKey != null)
+						{
+							Logger.Info("Cannot use '{0}' configuration: a port is already used by '{1}'.", BOT_UNIT + i, conflictKey);
+							break;
+						}
 
 						// Existing slots are overwritten in place and extra units are appended.
 						// Bots beyond the last unit read are kept.
@@ -357,11 +379,26 @@
 				// "main".
 				String[] parameters = configValue.Split(new[] { ';' }, 4);
 
+				int agentPort = Int32.Parse(parameters[0]);
+				int? workerPort = master && parameters[1] == string.Empty ? (int?)null : Int32.Parse(parameters[1]);
+				String username = parameters[2].ToLower();
+
+				// Values that parse but cannot work are rejected the same way: a port outside
+				// MIN_PORT..MAX_PORT, a worker port equal to the agent port or a blank username.
+				if (!IsValidPort(agentPort))
+					throw new FormatException(String.Format("Agent port {0} is out of range.", agentPort));
+				if (workerPort.HasValue && !IsValidPort(workerPort.Value))
+					throw new FormatException(String.Format("Worker port {0} is out of range.", workerPort));
+				if (workerPort == agentPort)
+					throw new FormatException(String.Format("Worker port {0} is the same as the agent port.", workerPort));
+				if (String.IsNullOrWhiteSpace(username))
+					throw new FormatException("Username is empty.");
+
 				Bot bot = new Bot()
 				{
-					AgentPort = Int32.Parse(parameters[0]),
-					WorkerPort = master && parameters[1] == string.Empty ? (int?)null : Int32.Parse(parameters[1]),
-					Username = parameters[2].ToLower(),
+					AgentPort = agentPort,
+					WorkerPort = workerPort,
+					Username = username,
 					Fleet = master && parameters[3] == string.Empty ? null : parameters[3],
 				};
 				return bot;
@@ -390,14 +427,66 @@
 				return false;
 
 			// The value is split at the first colon only: "zk:2181" gives "zk" and 2181, while
-			// "zk" alone fails. On failure the hostname is still set, but callers ignore it.
+			// "zk" alone, ":2181" or "zk:0" fails. On failure the hostname and port may still be
+			// set, but callers ignore them.
 			string[] parameters = value.Split(new[] { ':' }, 2);
 			hostname = parameters[0];
-			if ((parameters.Length == 2) && (int.TryParse(parameters[1], out port)))
+			if ((parameters.Length == 2) && (int.TryParse(parameters[1], out port))
+				&& !String.IsNullOrWhiteSpace(hostname) && IsValidPort(port))
 				return true;
 
 			Logger.Info("Cannot parse Zookeeper Url value '{0}'.", value);
 			return false;
 		}
+
+
+		/// <summary>
+		/// Read a text setting. An empty value counts as absent.
+		/// </summary>
+		/// <param name="configValues">Parsed key-value pairs</param>
+		/// <param name="key">Key name</param>
+		/// <returns>The value, or null if the key is absent or empty</returns>
+		private static String ReadTextValue(Hashtable configValues, String key)
+		{
+			String value = (String)configValues[key];
+			// ParseIniFile already trims values, so a blank value arrives here as "".
+			if (value != null && value.Length == 0)
+			{
+				Logger.Info("Config value '{0}' is empty and is ignored.", key);
+				return null;
+			}
+			return value;
+		}
+
+
+		/// <summary>
+		/// Check that the port lies within MIN_PORT..MAX_PORT
+		/// </summary>
+		/// <param name="port">Port to check</param>
+		/// <returns>true if the port is usable</returns>
+		private static bool IsValidPort(int port)
+		{
+			return port >= MIN_PORT && port <= MAX_PORT;
+		}
+
+
+		/// <summary>
+		/// Check whether two bots use a common agent or worker port.
+		/// A missing worker port is never treated as shared.
+		/// </summary>
+		/// <param name="first">First bot</param>
+		/// <param name="second">Second bot</param>
+		/// <returns>true if any port of the first bot is used by the second one</returns>
+		private static bool SharesPort(Bot first, Bot second)
+		{
+			int?[] firstPorts = { first.AgentPort, first.WorkerPort };
+			int?[] secondPorts = { second.AgentPort, second.WorkerPort };
+			foreach (int? port in firstPorts)
+			{
+				if (port.HasValue && Array.IndexOf(secondPorts, port) >= 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
